Entries in the pen style drop-down are shown only as thin black lines, so similar dash patterns are hard to tell apart. An entry that yields no pen shows up as an empty row with nothing to identify it. Forms should be able to choose to have each style's name displayed next to its line. Forms that do not ask for this must look as they do today.

Each entry is identified only by its dash pattern. OnDrawItem builds a LineProperties with a black colour, a width of 0.5 and the PenStyle of the item, then draws one line across the full width of the row. At that width, two patterns that differ by a dot or a gap look much alike. It gets worse when CreatePen returns null: the DrawLine call is skipped, the row holds nothing but its background, and the user cannot tell what the choice means.

Making the line thicker would help with similar patterns, but it would do nothing for the entry without a pen. Showing the name covers both cases, and the item already holds the PenStyle value, so its ToString gives the text. Leaving owner drawing for plain text would lose the line preview, which is the point of this control. I therefore add a boolean property, ShowStyleNames, which is false by default, so existing forms keep the full-width line. Its setter calls Invalidate when the value changes, so the closed box repaints with the new layout.

When the option is on, the name takes the left half of the row and the line takes the rest. Measuring each name and starting the line right after it would use the space more tightly, but the lines would then begin at different positions and be harder to compare. A fixed half keeps them aligned within one list. The name is drawn before the pen is created and outside the null check, so an entry without a pen still gets its label. A name wider than its half is shortened with an ellipsis instead of running into the line. The text is black, like the line, so the two match on the same background.

Take a row with Left 0, Top 0, Width 120 and Height 16. Today the line runs from x = 0 to x = 120 at y = 8, and with the option off it still does. With the option on, the name is drawn between 0 and 60 and the line runs from 60 to 120, again at y = 8. If CreatePen returns null for that row, it is blank today and stays blank with the option off, while with the option on it shows the name. An odd width such as 121 gives the name 60 pixels through integer division and leaves the line the remaining 61.

Three comments need to follow the new behaviour: the constructor says entries are shown as a line rather than as text, and two in the drawing code say that entries differ only by dash style and that a null pen leaves only the background. A test should pin down that ShowStyleNames starts as false and that the line then begins at the left edge of the bounds. With the option on, it should check that the line begins at the middle and that an entry with a null pen still has text in its left half.

@@ -14,8 +14,8 @@
   /// </summary>
   public PenStyleComboBox()
   {
-    // A non-editable list with owner drawing, so every entry is shown as a drawn line rather than
-    // as text.
+    // A non-editable list with owner drawing, so every entry is shown as a drawn line, with its
+    // name beside it only when ShowStyleNames is set.
     DropDownStyle = ComboBoxStyle.DropDownList;
     DrawMode = DrawMode.OwnerDrawVariable;
   }
@@ -51,6 +51,25 @@
   }
 
   #region Properties
+
+  private bool _showStyleNames;
+
+  /// <summary>
+  /// Gets or sets whether the name of each <see cref="PenStyle"/> is shown to the left of its line.
+  /// </summary>
+  [DefaultValue(false)]
+  [Description("Determines whether the style name is shown beside each line.")]
+  public bool ShowStyleNames
+  {
+    get => _showStyleNames;
+    set
+    {
+      if (_showStyleNames == value)
+        return;
+      _showStyleNames = value;
+      Invalidate();
+    }
+  }
 
   /// <summary>
   /// Gets or sets the currently selected item in the <see cref="PenStyleComboBox"/> as a <see cref="PenStyle"/> value.
@@ -91,21 +110,32 @@
       else
         e.Graphics.FillRectangle(System.Drawing.Brushes.White, e.Bounds);
 
-      // A fixed black, 0.5-wide solid line is used so entries differ only by their dash style.
+      PenStyle style = (PenStyle)Items[e.Index];
+      int lineLeft = e.Bounds.Left;
+      if (ShowStyleNames)
+      {
+        // The name takes the left half of the item, so the lines of all entries stay aligned.
+        System.Drawing.Rectangle nameBounds = new(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width / 2, e.Bounds.Height);
+        TextRenderer.DrawText(e.Graphics, style.ToString(), Font, nameBounds, System.Drawing.Color.Black,
+          TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        lineLeft = nameBounds.Right;
+      }
+
+      // A fixed black, 0.5-wide solid line is used so the lines differ only by their dash style.
       LineProperties propertyDefinition = new()
         {
           LineColor = System.Drawing.Color.Black,
           LineStyle = LineStyle.Solid,
           Width = 0.5f,
-          PenStyle = (PenStyle)Items[e.Index]
+          PenStyle = style
         };
-      // The pen may be null, in which case only the background is drawn.
+      // The pen may be null, in which case no line is drawn.
       using (System.Drawing.Pen? pen = propertyDefinition.CreatePen(e.Graphics))
       {
         if (pen != null)
         {
           // The line runs through the vertical middle; for a 16-pixel item it sits at Top + 8.
-          e.Graphics.DrawLine(pen, e.Bounds.Left, e.Bounds.Top + (int)(0.5 * e.Bounds.Height),
+          e.Graphics.DrawLine(pen, lineLeft, e.Bounds.Top + (int)(0.5 * e.Bounds.Height),
           e.Bounds.Right, e.Bounds.Top + (int)(0.5 * e.Bounds.Height));
         }
       }
